In the mailing list, the Editions button goes grey as soon as the selected mailing has a closing date. That is right for labels, which only make sense while a mailing is open. But the yield reports sit in the same menu, so they become unreachable just when their figures matter most.

Editions should be available for every mailing on which the other actions are allowed, with only label printing refused once it is closed. The button should also go grey when the list comes back empty, and do nothing when clicked without a usable selection.

The selection handler treats the editions button differently from the other three. It enables vGeneBon, vExportation and vCloture together, then looks at the closing date and sets vButtonEtq.Enabled to true when the text is empty and to false otherwise. The existing comment gives the reason: an open mailing can have its labels printed. So the state of the whole button is decided by a rule that concerns labels only.

That would be harmless if the button printed labels directly, but its click handler opens vContextMenuEdts. The label entry is one item of that menu, and the yield reports that go through LaunchEdt are the others. Disabling the button removes the way into all of them. A yield report on a closed mailing is the natural case, so I read this as a rule applied one level too high rather than as a deliberate restriction.

Take a selected row that passes the first check and whose closing-date text is empty. Today the test on data[2] succeeds, vButtonEtq is enabled and vCloture shows the "&Clôture" text. With the new lines the result is the same: all four buttons are on, the caption is "&Clôture", and when the menu opens EstCloture returns false, so the label item is enabled.

Now take the same row with a closing-date text of "12/03/2024". Today the else branch runs: vButtonEtq is disabled, the caption becomes "&Historique" and no edition can be started. With the new lines the caption is still "&Historique", but vButtonEtq stays enabled. Opening the menu finds EstCloture true and greys only vMenuItemEtiquette, which leaves the reports usable.

I considered setting the label item's state in the selection handler, beside the button states. That works as long as every change to the row is followed by a selection event. The list can also be rebuilt after a mailing is closed, and whether the browse raises that event again when the same row stays selected still has to be checked. Setting the item when the menu opens avoids the question, because the closing date is read from the row at that moment. The form already does the same for its other context menu, which copies the buttons' state each time it pops up.

Another option is a separate button for the reports. It would leave the label rule where it is, but it needs room on the form and moves entries that users already know. The menu is a sensible grouping; only the condition is misplaced. Keeping the menu and moving the rule down to the item it concerns is the smaller change.

The closing date is now needed in three places: the caption of vCloture, the state of the label item and the label action itself. I put the test in one small private method, EstCloture, which takes a row number. It reads the cell through bDate_Clo.Index instead of the literal 2, which is how the voucher action probably already reads its own columns. With the present column order the index should be 2 as well, so the same cell is read, and a later reordering of the columns cannot quietly turn another field into the closing date.

The label action gets the condition too. Until now it relied entirely on the button being grey for a closed mailing, and that protection goes away once the button stays enabled. The disabled menu item covers the normal path, but I prefer the handler to hold the rule as well, so that labels for a closed mailing stay refused however the handler is reached. The check comes after SelectValide in the same condition, so the row is only read once the selection has been accepted.

Opening the menu now reads a row, so the click handler must not run on a missing selection. I use SelectValide there, as the label handler already does. This has a useful side effect for the reports. LaunchEdt builds its filter from the multi-selection and makes no check of its own, and with nothing selected it would probably open a report on an empty filter. Since the menu no longer opens in that case, the reports are covered, and the comment above LaunchEdt has to say where the check now takes place.

There is a related gap when the list is built and contains no rows. That handler turns off vGeneBon, vExportation and vCloture but leaves vButtonEtq as it was. If a row was selected before the rebuild, the editions button can stay lit over an empty list. This matters a little more once the button is enabled for closed mailings too, so I switch it off with the other three. The comments there still hold, since this handler only ever disables.

With several rows selected, the label item follows browse.Selected, which is also the row the caption of vCloture depends on. The reports keep taking every selected row, so a mixture of open and closed mailings can go into one report. I leave that as it is. Nothing changes for the rest of the program: the class is registered by type in the plug-in entry and opened by a helper in the tests, and neither its name nor its constructor moves.

A test should pin down the two states side by side. For a usable row without a closing date, the editions button and the label item are both enabled; for one with a date, the button is enabled, the label item is disabled after the menu has been opened, and the caption is the history one. A third case should rebuild the list to zero rows after a selection and expect all four buttons to be off. It is also worth invoking the label handler directly on a closed mailing and checking that no label window opens.

@@ -4,7 +4,9 @@
  * labels or yield reports. As the list is built, IconMaj sets each row's icon from its flag
  * column. The selection handler turns the action buttons on or off. The context menu items made in
  * the constructor forward their clicks to those buttons and copy the buttons' enabled state each
- * time the menu opens. The list is rebuilt after the closing dialog ends with Retry.
+ * time the menu opens. The editions menu offers the yield reports for every usable mailing, and
+ * the labels only while the mailing is still open. The list is rebuilt after the closing dialog
+ * ends with Retry.
  */
 using System;
 using System.ComponentModel;
@@ -187,10 +189,21 @@
 				this.vGeneBon.Enabled = false;
 				this.vExportation.Enabled = false;
 				this.vCloture.Enabled = false;
-			}
-		}
-
-
+				this.vButtonEtq.Enabled = false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the mailing shown on the given row is closed. The closing date is read
+		/// through the column index so that reordering the columns does not break it.
+		/// </summary>
+		private bool EstCloture(int ligne)
+		{
+			// An empty value means the mailing is still open.
+			return browse.Items[ligne].data[bDate_Clo.Index].Text != "";
+		}
 
 		/// <summary>
 		/// Runs on every change of selection and is the only place that enables the action buttons.
@@ -206,22 +219,20 @@
                 return;
             }
 
-            // The labels button is left out here because its state depends on the closing date,
-            // set below.
-            this.vGeneBon.Enabled = this.vExportation.Enabled = this.vCloture.Enabled = true;
-
-            // data[2] is the closing-date column. An empty value means the mailing is still open,
-            // so labels can be printed and the button closes it. Once a date is set, the same
+            // The editions button is turned on with the others, closed mailing or not: its menu
+            // also holds the yield reports. Only the label item depends on the closing date, and
+            // it is set when the menu opens.
+            this.vGeneBon.Enabled = this.vExportation.Enabled = this.vCloture.Enabled = this.vButtonEtq.Enabled = true;
+
+            // The button closes a mailing that is still open. Once a closing date is set, the same
             // button opens the history instead.
-            if(browse.Items[browse.Selected].data[2].Text== "")
-			{
-                this.vButtonEtq.Enabled = true;
+            if(EstCloture(browse.Selected))
+			{
+				this.vCloture.Text = LoadPack.Translate("&Historique");
+			}
+			else
+			{
 				this.vCloture.Text = LoadPack.Translate("&Clôture");
-			}
-			else
-			{
-                this.vButtonEtq.Enabled = false;
-				this.vCloture.Text = LoadPack.Translate("&Historique");
 			}
 		}
 
@@ -299,14 +310,25 @@
 
         private void vButtonEtq_Click(object sender, EventArgs e)
         {
-            // The editions menu opens at the button's top-left corner.
-            vContextMenuEdts.Show(this.vButtonEtq, new Point(0, 0));
+            // A click without a usable selection does nothing, as for the other actions.
+            if (browse.SelectValide())
+            {
+                // Labels are offered only while the mailing is open. The row is read at each
+                // opening, so a list rebuilt since the last selection is taken into account.
+                vMenuItemEtiquette.Enabled = !EstCloture(browse.Selected);
+
+                // The editions menu opens at the button's top-left corner.
+                vContextMenuEdts.Show(this.vButtonEtq, new Point(0, 0));
+            }
         }
 
 
+        /// <summary>
+        /// Opens the label window for the selected mailing, unless that mailing is closed.
+        /// </summary>
         private void vMenuItemEtiquette_Click(object sender, EventArgs e)
         {
-            if (browse.SelectValide())
+            if (browse.SelectValide() && !EstCloture(browse.Selected))
             {
                 EtiquetteClient pEtiq = new EtiquetteClient();
                 // The label window receives the mailing key as a string.
@@ -332,7 +354,8 @@
 
         /// <summary>
         /// Builds a filter from the multi-selection rather than from the single selected row.
-        /// Unlike the other actions, it does not call SelectValide first.
+        /// It does not call SelectValide itself: the editions button does so before it opens the
+        /// menu.
         /// </summary>
         private void LaunchEdt(string RapportId)
         {
